ChipSCl8081ScannerCapability can say how many pixels fit in one subfield at a given refresh rate, but it cannot answer the reverse question. Anyone who wants the fastest refresh rate for a known pixel load has to guess rates and rerun the full update, which also overwrites totals on the board property.

Let callers ask for the highest refresh rate at which a given number of pixels still fits, based on the settings of the last update and without touching the board property. It should return 0 when no meaningful answer exists. Existing totals must stay the same.

The unit formula in CaculateAllParameters runs in one direction only. It takes _fieldPeriod, subtracts _fieldWaitTime, converts the remainder to clocks, removes a fixed overhead, divides by _scanCount, and reduces the result to _totalUnitNumPerSubField. MaxLoadedPixels then reports that total minus 3. Choosing a refresh rate for a known load needs the same relation read the other way, and nothing here offers it.

The workaround is to try rates one after another through UpdateParameters. That is a poor way to ask a question, because an update is not a query: as the header comment says, the totals and transfer-count settings are copied back to the ScanBoardProperty. Every trial rate would leave its own totals on the board object, and the caller would have to restore the real rate afterwards.

The formula is simple enough to invert exactly, apart from the final truncation to int. I therefore want a public method, GetMaxVsFreq, that takes a pixel count and returns a rate in Hz. It starts from the pixel count plus the 3 units that MaxLoadedPixels withholds, and undoes each step in turn until it reaches a field period. It reads only the fields left by the last update and assigns none of them, so the board property stays untouched.

A search over refresh rates would also work, but it needs bounds and a step size that this code gives no basis for. The closed form needs neither. What it does need is certainty that both directions use the same numbers. For that reason I move the forward formula into CaculateTotalUnitNum, which takes the field period as a parameter, and the overhead expression into GetOverheadClockNum, which both directions call. The 3, the 20 and the 8*20 become named constants for the same reason: a change to one of them then reaches both directions.

The existing result must not move. CaculateAllParameters calls CaculateTotalUnitNum with _fieldPeriod inside the same try block, so an exception there still leaves the earlier total in place. The arithmetic keeps its order and its float locals, and the overhead is still an int subtracted from a float expression. The static-scan deduction is still 160 units, applied after the truncation.

The worked example in the comments is a good check. With 60 Hz, a wait of 0.1, 160 shift clocks, a dclk cycle of 2, an M1 count of 3 and 16 scans, the present lines give a total of 3229, so MaxLoadedPixels is 3226. At 60.1 Hz the same settings give 3224 units and only 3221 pixels. Today a caller can find that edge only by trying both rates. With the new method, asking for 3226 pixels works back from 3229 units to 129,225 clocks per scan, then to a period of about 16.663 ms, which is roughly 60.013 Hz. That lies between the two trial rates, as it should.

A smaller load shows why the answer is useful. For 1000 pixels under the same settings, the required total is 1003 units. That leads to 40,185 clocks per scan and, with the overhead of 2,781 clocks and the wait included, to a period of about 5.266 ms. The method returns about 189.9 Hz, a figure the present lines give no direct way to obtain.

A static scan needs its own step. When _scanCount is 1, the forward formula takes 160 units off after the division, so the inverse has to put them back before it multiplies by the dclk cycle. Leaving that out would promise a rate at which the pixels do not fit. I keep the required total and the raw total as two separate variables, because the later comparison must use the value after the deduction.

Rounding is the subtle part. The inverse works in double and lands exactly on a unit boundary, while the forward formula works in float and truncates. A tiny error there can turn 3229 into 3228. I therefore pass the resulting rate through CaculateTotalUnitNum, and if the total falls short, I lower the rate by one part in a hundred thousand. Around 60 Hz that costs about 0.0006 Hz, yet it moves the period by some twenty clocks, well beyond the float error at that scale. I prefer a single correction to a loop, because an absurdly large pixel count could overflow the int cast and a loop might then never finish.

Some inputs have no meaningful answer. A scan count or dclk cycle of zero would make the forward formula divide by zero, and a negative pixel count makes no sense as a load. In those cases the method returns 0, which cannot be mistaken for a usable rate. Zero pixels is allowed and gives the rate at which only the 3 reserved units remain. The required total is computed in double, so adding 3 to a very large pixel count cannot overflow.

The existing surface is unaffected. ChipSCL8081Info creates this class with a parameterless constructor, and that keeps working. The capability is probably handled elsewhere through an interface, so code that wants the new query will likely need the concrete type. I leave that interface alone, because extending it would force the same member on every other chip. The answer also assumes the shift count from the last update. If the IC count depends on the pixel load, which still has to be checked, a caller should update again after changing the module layout.

Tests should first pin the total of 3229 for the worked example, to show that moving the formula changes nothing. They should then take the rate returned for several pixel counts, run an update at that rate, and assert that MaxLoadedPixels is at least the requested count, both for 16 scans and for a static scan. Running an update at a slightly higher rate, say 0.1 Hz above the answer for 3226 pixels, should give fewer pixels than requested. Last, a negative count and a fresh instance should both return 0, and a query should leave TotalUnitNumPerSubField as it was.

@@ -5,7 +5,8 @@
  * caches the inputs, gets the IC count from ChipSCL8081Caculator, sets the shift count and runs
  * CaculateAllParameters. The totals and transfer-count settings are then copied back to the
  * property. The fields hold the results of the last update, which the read-only properties report;
- * several capability properties return fixed zero or false values.
+ * several capability properties return fixed zero or false values. GetMaxVsFreq runs the unit
+ * formula backwards, from a pixel count to the highest refresh rate that still fits it.
  */
 using System.Diagnostics;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -50,6 +51,9 @@
         /// Used as the blanking time in place of the board value when the scan count is 1.
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;  //静态灭灯时间固定为500ns
+        private const int RESERVED_UNIT_NUM = 3;             //不可装载像素点的单元数
+        private const int UNIT_DIVISOR = 20;                 //单元数公式中的除数
+        private const int STATIC_REDUCED_UNIT_NUM = 8 * 20;  //静态扫描额外扣除的单元数
         private ScanBoardProperty _scanBdProperty = null;    //驱动板属性
 
         private ChipSCL8081Caculator _chipCaculator = new ChipSCL8081Caculator();
@@ -70,7 +74,7 @@
         {
             // Three units less than the subfield total; for example, 100 gives 97. Before the
             // first update the total is 0, so this reads -3.
-            get { return _totalUnitNumPerSubField - 3; }
+            get { return _totalUnitNumPerSubField - RESERVED_UNIT_NUM; }
         }
         /// <summary>
         /// 单SUBFIELD的亮度效率 与刷新率、场消隐时间等有关
@@ -134,6 +138,42 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the highest refresh rate at which one subfield can still load the given number of
+        /// pixels, using the settings of the last update. The board property is not modified.
+        /// </summary>
+        /// <param name="pixelNum">单SUBFIELD中需装载的像素点数</param>
+        /// <returns>The refresh rate in Hz, or 0 if pixelNum is negative or the scan count or
+        /// dclk cycle is 0, as it is before the first update</returns>
+        public float GetMaxVsFreq(int pixelNum)
+        {
+            if (pixelNum < 0 || _scanCount <= 0 || _dclkUnitCycle == 0)
+            {
+                return 0;
+            }
+
+            double requiredUnitNum = (double)pixelNum + RESERVED_UNIT_NUM;
+            double rawUnitNum = requiredUnitNum;
+            if (_scanCount == 1)
+            {
+                rawUnitNum += STATIC_REDUCED_UNIT_NUM;
+            }
+
+            // Undoes the steps of CaculateTotalUnitNum in reverse order.
+            double clockNumPerScan = (rawUnitNum * _dclkUnitCycle + _m1TranCntNum) * UNIT_DIVISOR +
+                                     _dclkUnitCycle + _m1TranCntNum;
+            double fieldPeriod = (clockNumPerScan * _scanCount + GetOverheadClockNum()) / (125 * 1000) + _fieldWaitTime;
+            float maxVsFreq = (float)(1000 / fieldPeriod);
+
+            // The forward formula truncates a float, so rounding can leave it one unit short at
+            // this exact boundary; a slightly lower rate makes the pixels fit.
+            if (CaculateTotalUnitNum(1000 / maxVsFreq) < requiredUnitNum)
+            {
+                maxVsFreq *= 0.99999f;
+            }
+            return maxVsFreq;
         }
 
         /// <summary>
@@ -239,6 +279,30 @@
             _scanBdProperty.ShiftUnitNum = _scanBdProperty.ICNumber * 16;
         }
 
+        private int GetOverheadClockNum()
+        {
+            return (8 * (_shiftNumPerSubField + 8) + 9 + 20) * _dclkUnitCycle + _dclkUnitCycle + 11 * _m1TranCntNum;
+        }
+
+        private int CaculateTotalUnitNum(float fieldPeriod)
+        {
+            // Worked example at 60 Hz with a 0.1 wait, 160 shift clocks, dclk cycle 2 and M1
+            // count 3: 16.5667 × 125 × 1000 ≈ 2,070,833, minus ((8 × 168 + 29) × 2 + 2 + 33) =
+            // 2,781, leaves ≈ 2,068,052.
+            float preUs = System.Convert.ToSingle((125 * (fieldPeriod - _fieldWaitTime)) * 1000 - GetOverheadClockNum());
+            float usNumPerUnit = _dclkUnitCycle + _m1TranCntNum;
+            // Continuing with 16 scans: 2,068,052 / 16 = 129,253; minus 5 = 129,248; divided
+            // by 20 ≈ 6,462.4; minus 3 ≈ 6,459.4; divided by 2 ≈ 3,229.7, which the int cast
+            // truncates to 3229.
+            int totalUnitNum = (int)((((preUs / _scanCount) - usNumPerUnit) / UNIT_DIVISOR - _m1TranCntNum) / _dclkUnitCycle);
+            // A static scan removes a further 8 × 20 = 160 units.
+            if (_scanCount == 1)
+            {
+                totalUnitNum -= STATIC_REDUCED_UNIT_NUM;
+            }
+            return totalUnitNum;
+        }
+
         private void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanProp)
         {
             // Both counts are reset to 3 before every calculation, so earlier values never carry
@@ -247,22 +311,7 @@
             _m2TranCntNum = 3;
             try
             {
-                // Worked example at 60 Hz with a 0.1 wait, 160 shift clocks, dclk cycle 2 and M1
-                // count 3: 16.5667 × 125 × 1000 ≈ 2,070,833, minus ((8 × 168 + 29) × 2 + 2 + 33) =
-                // 2,781, leaves ≈ 2,068,052.
-                float preUs = System.Convert.ToSingle((125 * (_fieldPeriod - _fieldWaitTime)) * 1000 -
-                           ((8 * (_shiftNumPerSubField + 8) + 9 + 20) * _dclkUnitCycle + _dclkUnitCycle + 11 * _m1TranCntNum));
-                float usNumPerUnit = _dclkUnitCycle + _m1TranCntNum;
-                // Continuing with 16 scans: 2,068,052 / 16 = 129,253; minus 5 = 129,248; divided
-                // by 20 ≈ 6,462.4; minus 3 ≈ 6,459.4; divided by 2 ≈ 3,229.7, which the int cast
-                // truncates to 3229.
-                _totalUnitNumPerSubField = (int)((((preUs / _scanCount) - usNumPerUnit) / 20 - _m1TranCntNum) / _dclkUnitCycle);
-                // A static scan removes a further 8 × 20 = 160 units; in the example above, 3229
-                // would become 3069 if the scan count were 1 instead of 16.
-                if (_scanCount == 1)
-                {
-                    _totalUnitNumPerSubField -= 8*20;
-                }
+                _totalUnitNumPerSubField = CaculateTotalUnitNum(_fieldPeriod);
             }
             catch (System.Exception err)
             {
